Elements pinned to the image can appear in places that have nothing to do with the picture. Before the image panel has reported any metadata, they are drawn at their raw grid coordinates, as if those were pixels. If the geometry gives no usable mapping, it is applied anyway. If the overlay is reloaded under a different image panel, it keeps following the old one. Pinned elements should be visible only while they can be placed correctly on the image of the panel they currently sit in, and stay hidden otherwise, because a misplaced marker misleads whoever reads the image.

The pinned children live in a grid of 1000 by 1000 units, and the only thing that turns those units into positions on the image is the grid's RenderTransform. UpdateTransform_ builds that transform from the last metadata and the render size. So the question behind every misplacement is the same: what does the grid look like when that transform is missing, meaningless, or computed for another image? Today nothing in the constructor or in UpdateTransform_ distinguishes those states from a good mapping.

The first state is the start. The constructor sets the size and alignment of the grid and leaves its visibility at the default, which is visible. UpdateTransform_ returns when m_metadata is null, and its comment says that the grid keeps whatever transform it had. At the start that is the identity, so any child added before the first metadata arrives is drawn with grid units taken as device-independent pixels.

A concrete case shows the size of the error. Take an overlay of 400 by 300 and a child whose corner is at grid position (200, 150). With no metadata, the present code draws it at (200, 150), the centre of the element. If the metadata then covers the whole image without rotation, the mapping is presumably a scale of 0.4 by 0.3, and the child belongs at (80, 45). It shows in one place and then jumps to another. With the grid hidden, it appears once, at (80, 45).

The second state is a mapping that exists but is no good. UpdateTransform_ hands whatever MatrixOps.CreateTransformMatrix returns straight to a MatrixTransform. The source and input ROIs are inputs to that calculation, and one without extent probably ends in a division by zero or a scale of zero. Whether the metadata ever carries such a ROI still has to be checked, but the present lines accept the result without looking at it.

For that case the numbers are simple. If a scale comes out as zero divided by zero, M11 is NaN, and the present code installs that matrix as the grid's transform. Under the new lines IsUsableMapping_ finds the NaN entry and returns false, ClearMapping_ hides the grid and puts an identity transform back, and the method returns. If M11 is plainly 0 in an unrotated matrix, the entries are finite but HasInverse is false, and the outcome is the same.

I check the entries for NaN and infinity before asking HasInverse, because HasInverse alone is not a safe test. It asks whether the determinant is close to zero, and a NaN determinant is not close to anything, so a broken matrix would pass as invertible. The loop over the six entries costs next to nothing and makes the condition complete. I would rather judge the finished matrix than inspect the ROIs beforehand, since the matrix is what gets applied and the rules for building it belong to MatrixOps.

The third state comes from OnLoaded_. It returns as soon as m_imagePanel is set, in order to avoid a second subscription when Loaded fires again. That is right when the element comes back under the same panel, and wrong when it comes back under another one. In that case it stays subscribed to panel A while it sits over the image of panel B, so the children move with A's metadata and never hear from B.

The owner I know of keeps the overlay in a field of the image panel itself and exposes its Children, so a move between panels is probably rare there. Still, the class looks up its panel from its place in the tree, and the guard contradicts that lookup. I therefore resolve the panel on every Loaded and compare it with the one I hold. An equal result returns early, which keeps the protection against double subscription that the guard was written for.

I considered unsubscribing on Unloaded and subscribing again on Loaded, which is the more common pattern. It would lose metadata changes that happen while the element is out of the tree, for instance behind another tab, and the children would come back with an outdated mapping. Staying subscribed while the panel is the same avoids that regression, and the swap only happens when the panel really differs.

When the panel differs, dropping the subscription is not enough. The stored metadata must go too, because the handler for new metadata probably skips work when the geometry matches what it has stored. If panel B reports the same geometry as A, a leftover m_metadata would make that first report look already applied, and the grid, hidden at that point, would stay hidden until the geometry or the render size changed. ReleaseImagePanel_ therefore unsubscribes, clears both references and clears the mapping together. Dispose needs exactly the same unhooking, so it calls the same method, and it does so while the grid still exists.

For hiding I use Visibility.Hidden on the private grid. Collapsed would take the grid out of layout and force a new measure every time it returns, and an opacity of zero would leave invisible children that still take mouse clicks. Hidden keeps layout running and stops both drawing and hit testing. It also leaves the visibility of the children themselves alone, so a caller that sets it on its own elements does not compete with the overlay. The Children collection is still the one of the grid, and adding to it works as before.

An empty render size gets separate treatment. No mapping onto an area of 0 by 300 can be inverted, but hiding the grid there would take keyboard focus away from a child just because the window passes through a zero size. An overlay without area has nothing to show anyway, so UpdateTransform_ returns and leaves the state alone. If the grid was never mapped it stays hidden; if it was mapped, the resize that restores an area should rebuild the matrix, since the size handling presumably calls this method.

One consequence deserves to be stated openly. If a panel has already raised its metadata before the overlay subscribes, the overlay learns of it only at the next change. Until then the children used to be visible in the wrong place and are now not visible at all. I think that is the better failure, and the remark on Children says so for anyone who wonders why a freshly added element does not show up yet.

Tests should pin the visible state as well as the matrix. A new overlay with one child has a hidden grid; the first usable metadata with a non-empty size makes it visible with the expected transform. Metadata that leads to a NaN or singular matrix hides it, and good metadata brings it back. Reloading under the same panel keeps the mapping and a single subscription, while reloading under a second panel hides the children until that panel reports, even when its geometry equals that of the first.

@@ -3,7 +3,9 @@
  * displayed image. Once loaded, it finds the enclosing ImagePanel and listens for metadata
  * changes. A change in window size, ROIs or rotation rebuilds a matrix transform, through the
  * source and input ROIs, from the grid to the render size; a resize does the same. Children are
- * placed in grid coordinates and move with the image. Dispose unhooks the events and removes the
+ * placed in grid coordinates and move with the image. They are hidden while there is no usable
+ * mapping: before the first metadata, for degenerate geometry, and after a move to another
+ * ImagePanel until that one reports its metadata. Dispose unhooks the events and removes the
  * grid.
  */
 using System.Linq.Expressions;
@@ -54,6 +56,11 @@
 			m_imagePinnedPanel.HorizontalAlignment = HorizontalAlignment.Left;
 			m_imagePinnedPanel.VerticalAlignment = VerticalAlignment.Top;
 
+			// Without a mapping the grid coordinates would be taken for pixels, so nothing is
+			// shown until UpdateTransform_ has placed the grid on the image. Hidden rather than
+			// Collapsed keeps the children in layout.
+			m_imagePinnedPanel.Visibility = Visibility.Hidden;
+
 			// Together with GetVisualChild and VisualChildrenCount, registering the grid as a
 			// visual child lets WPF render and hit-test it.
 			AddVisualChild(m_imagePinnedPanel);
@@ -61,15 +68,39 @@
 
 		private void OnLoaded_(object sender, RoutedEventArgs e)
 		{
-			// Loaded can fire again when the element is re-added to the tree; this guard prevents
-			// a second subscription.
-			if (m_imagePanel != null)
-				return;
-
-			m_imagePanel = ImagePanel.GetImagePanel(this);
+			// Loaded can fire again when the element is re-added to the tree. Under the same
+			// panel the subscription and the mapping still hold, and subscribing a second time
+			// must be avoided.
+			var imagePanel = ImagePanel.GetImagePanel(this);
+			if (imagePanel == m_imagePanel)
+				return;
+
+			// Under another panel, or none, they belong to an image that is no longer behind
+			// the children.
+			ReleaseImagePanel_();
+
+			m_imagePanel = imagePanel;
 
 			if (m_imagePanel != null)
 				m_imagePanel.MetadataChanged += OnMetadataChanged_;
+		}
+
+		/// <summary>
+		/// Stops listening to the current image panel and forgets everything derived from it.
+		/// The children stay hidden until another panel reports its metadata.
+		/// </summary>
+		private void ReleaseImagePanel_()
+		{
+			if (m_imagePanel == null)
+				return;
+
+			m_imagePanel.MetadataChanged -= OnMetadataChanged_;
+			m_imagePanel = null;
+
+			// If the metadata were kept, OnMetadataChanged_ could take the first metadata of the
+			// next panel for already applied and leave the children hidden.
+			m_metadata = null;
+			ClearMapping_();
 		}
 
 		#endregion
@@ -106,6 +137,10 @@
 		/// Propagate the children collection of m_imagePinnedPanel to the outside world
 		/// This makes it easier to interact with the pinned objects 
 		/// </summary>
+		/// <remarks>
+		/// Children can be added at any time, but they only show while the grid is mapped onto
+		/// the image of the enclosing ImagePanel.
+		/// </remarks>
 		public UIElementCollection Children
 		{
 			get { return m_imagePinnedPanel.Children; }
@@ -156,16 +191,57 @@
 
 		private void UpdateTransform_()
 		{
-			// Until the first metadata arrives there is nothing to map onto, and the grid keeps
-			// whatever transform it had.
+			// Until the first metadata arrives there is nothing to map onto, and the grid stays
+			// hidden.
 			if (m_metadata == null)
+				return;
+
+			// An element without area shows nothing, so the current state can stay; the resize
+			// that gives it an area rebuilds the matrix.
+			if (RenderSize.Width <= 0 || RenderSize.Height <= 0)
 				return;
 
 			var metadata = m_metadata;
 			var matrix = MatrixOps.CreateTransformMatrix(new Size(1000, 1000),
 				metadata.SourceRoi, RenderSize, metadata.InputRoi, metadata.ImageRotation);
 
+			if (!IsUsableMapping_(matrix))
+			{
+				ClearMapping_();
+				return;
+			}
+
 			m_imagePinnedPanel.RenderTransform = new MatrixTransform(matrix);
+			m_imagePinnedPanel.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Tells whether the matrix gives every grid position a distinct, finite place.
+		/// </summary>
+		private static bool IsUsableMapping_(System.Windows.Media.Matrix matrix)
+		{
+			// HasInverse does not catch NaN, because it only compares the determinant with zero.
+			var entries = new double[]
+			{
+				matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.OffsetX, matrix.OffsetY
+			};
+
+			foreach (var entry in entries)
+			{
+				if (double.IsNaN(entry) || double.IsInfinity(entry))
+					return false;
+			}
+
+			return matrix.HasInverse;
+		}
+
+		/// <summary>
+		/// Hides the children and drops the transform that placed them.
+		/// </summary>
+		private void ClearMapping_()
+		{
+			m_imagePinnedPanel.Visibility = Visibility.Hidden;
+			m_imagePinnedPanel.RenderTransform = new MatrixTransform();
 		}
 
 		#endregion
@@ -175,11 +251,7 @@
 		public void Dispose()
 		{
 			Loaded -= OnLoaded_;
-			if (m_imagePanel != null)
-			{
-				m_imagePanel.MetadataChanged -= OnMetadataChanged_;
-				m_imagePanel = null;
-			}
+			ReleaseImagePanel_();
 
 			if (m_imagePinnedPanel != null)
 			{
